Some links in the HTML recommendations report cannot be followed. Package, release notes and CVA links work when the stored address has no scheme, but prerequisite, advisory, reference version and UWP links are written as stored, so a browser resolves them relative to the report. A package link without link text is invisible and hides the solution text. UWP install notes without a configured address link to the report itself.

Every report link should open its web address over https when no scheme is given, and package links should always be readable. Disk and share paths should stay as stored, package links included. UWP install notes without an address should be plain text.

The report builder writes links in several places, and they do not agree on what an address looks like. For the package, its release notes and its CVA file, BuildHtmlResults tests whether the value contains "://" and puts "https://" in front when it does not. That test only makes sense if such values can arrive without a scheme. The download job points the same way, since it passes a package URL through AddProtocolToURI before using it.

The other links skip that step. The prerequisite list formats dep.DisplayNameLink straight into the href, the advisory list does the same with weblink, and the reference version and both UWP links use their values as they stand. In HTML, an href without a scheme is a relative reference. A browser therefore looks for it beside the report, and the reader gets a missing page although the address itself is fine.

Take a prerequisite with DisplayName "Tool" and DisplayNameLink "server/tool.html". The present line gives an anchor whose href is "server/tool.html", resolved against wherever the report was opened from. With the new line the href is "https://server/tool.html". The displayed name stays "Tool", and the anchor still has no target attribute, so it opens in the same tab as it does today.

The second fault is in the package link. When SolutionUri is set, solutionInfo is overwritten with an anchor whose only content is SolutionUriText, and nothing checks that this text exists. The reference version just above is more careful and links only when its own text is non-empty. So a package with an address but no link text loses the SolutionText that had been put into solutionInfo one step earlier.

With SolutionUri "server/pkg.exe", SolutionText "pkg 1" and an empty SolutionUriText, the present code produces the softpaqId span around an anchor to "https://server/pkg.exe" with nothing inside it. Nothing shows in the cell. In the new code the same input gives the same span and href with "pkg 1" as the label. If SolutionText is empty too, the stored address becomes the label, which is ugly but can still be read and clicked.

The third fault is in GetInstallationNotes. It formats the anchor for every UWP item without looking at Recommendation.UwpUrl, while the UWP link in the solution cell is written only when that value is non-empty. With an empty UwpUrl the href is empty, and an empty href points at the current document. Returning the bare Strings.INSTALL_NOTES_UWP text keeps the information that the item has UWP install notes without offering a link that leads nowhere.

I could repeat the "://" test at each of the missing places, but that copying is how such links drift apart. I prefer one small function, ToReportHref, that decides the address, and one, BuildHtmlLink, that builds the new-tab anchor and handles a missing address or label. The prerequisite and advisory lists keep their own format strings and only pass the address through ToReportHref, because their anchors carry different target attributes and I have no reason to change those.

AddProtocolToURI is the obvious candidate for reuse. It takes a useFTP choice, though, and serves the download side, whereas the report uses https for its package links without a scheme. I also need an exception for file paths that I do not want to push onto a public method with another caller. So I move the expression the report already uses into the new function and leave that method alone.

The path exception matters because the rule now reaches links that were previously written untouched. A prerequisite pointing at "\\server\share\readme.txt" or "C:\docs\readme.txt" may work today, and prefixing it with https would break it. ToReportHref returns a value unchanged when it starts with a backslash or has a colon as its second character. A one-letter host name followed by a port would be mistaken for a drive, which I accept.

That exception also applies to the package, release notes and CVA links, since they share the function. Today a share path there turns into "https://" followed by the path, which can hardly be opened from anywhere. Leaving it as stored is a visible difference, but it goes in the direction the report needs. Values that already contain "://" keep their exact form everywhere, whatever the scheme is.

One ambiguity remains. A stored value meant as a file next to the report, such as "notes/readme.html", cannot be told apart from a host followed by a path. The package links already read such a value as a host, and I follow them. It is probably never used for prerequisites or advisories, but where DisplayNameLink and WebLink get their values still has to be checked before this is relied on.

The solution cell itself is a run of nearly identical blocks, three with their own separator and three with their own scheme test. I gather them in BuildHtmlSolutionInfo, with AppendHtmlSolutionLink adding the bracketed extras. The order stays package, notes, CVA, UWP, and so do the span classes and the three non-breaking spaces before an extra. An extra that comes first still gets no separator, and the UWP link still appears only when the cell already holds something.

The reference version keeps its condition: it is linked only when both the address and its text are non-empty, and otherwise the plain ReferenceVersion is shown. That case is already readable, so it needs only the address rule. Its value goes through ToString(), which the condition above it already calls, so the result is the same text that string.Format would have produced.

A test should build a small set of recommendations through a subclass and read ResultsInHtml. It should pin a scheme-less address for each kind of link, an address with a scheme that comes through untouched, and a share path that stays as stored. It should also cover a package link without link text, once with SolutionText and once without, and a UWP item with an empty UwpUrl, where the install notes must contain no anchor. A fully filled item should give the same solution cell as before.

@@ -546,7 +546,7 @@
         string displayName = dep.DisplayName;
         if (!string.IsNullOrEmpty(dep.DisplayNameLink))
         {
-          displayName = string.Format("<a href=\"{0}\">{1}</a>", dep.DisplayNameLink, displayName);
+          displayName = string.Format("<a href=\"{0}\">{1}</a>", ToReportHref(dep.DisplayNameLink), displayName);
         }
         sb.AppendFormat("<li>{0} {1}</li>", displayName, (dep.IsMet != null && showCheckmarks) ? (dep.IsMet == true ? checkmark : xmark) : string.Empty);
         if (dep.Dependencies != null)
@@ -571,7 +571,7 @@
         string weblink = doc.WebLink();
         if (!string.IsNullOrEmpty(weblink))
         {
-          title = String.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>", weblink, title);
+          title = String.Format("<a href=\"{0}\" target=\"_blank\">{1}</a>", ToReportHref(weblink), title);
         }
         sb.AppendFormat("<li>{0}</li>", title);
       }
@@ -616,6 +616,44 @@
       {
         this.BuildHtmlResultsNewRow(r, string.Format("<div style=\"padding-left:20px\">{0}</div>",contentItem.Name), string.Empty, contentItem.Version, string.Empty, string.Empty, false, false, string.Empty, string.Empty);
       }
+    }
+
+    /// <summary>
+    /// Content of the solution cell: the package link or text, followed by the release notes, CVA
+    /// and UWP links that exist. A package link without its own text is labelled with
+    /// SolutionText, so the link never hides the text it replaces.
+    /// </summary>
+    private static string BuildHtmlSolutionInfo(Recommendation r)
+    {
+      string solutionInfo = string.IsNullOrEmpty(r.SolutionText) ? string.Empty : r.SolutionText;
+      if (!string.IsNullOrEmpty(r.SolutionUri))
+      {
+        string linkText = string.IsNullOrEmpty(r.SolutionUriText) ? solutionInfo : r.SolutionUriText;
+        solutionInfo = string.Format("<span class=\"softpaqId\">{0}</span>", BuildHtmlLink(r.SolutionUri, linkText));
+      }
+      solutionInfo = AppendHtmlSolutionLink(solutionInfo, "releaseNotes", r.SolutionReleaseNotesUri, "Notes");
+      solutionInfo = AppendHtmlSolutionLink(solutionInfo, "cvaField", r.SolutionCVAUri, "CVA");
+      // The UWP link is added only when some solution text or link is already present.
+      if (r.IsUwp && !string.IsNullOrEmpty(solutionInfo))
+      {
+        solutionInfo = AppendHtmlSolutionLink(solutionInfo, "uwpField", Recommendation.UwpUrl, Strings.APP_TYPE_UWP);
+      }
+      return solutionInfo;
+    }
+
+    /// <summary>
+    /// Adds a bracketed link after the existing solution info, separated by spaces when there is
+    /// something to separate it from. Nothing is added when the address is missing.
+    /// </summary>
+    private static string AppendHtmlSolutionLink(string solutionInfo, string cssClass, string uri, string text)
+    {
+      if (string.IsNullOrEmpty(uri))
+      {
+        return solutionInfo;
+      }
+
+      string separator = string.IsNullOrEmpty(solutionInfo) ? string.Empty : "&nbsp;&nbsp;&nbsp;";
+      return solutionInfo + separator + string.Format("<span class=\"{0}\">[{1}]</span>", cssClass, BuildHtmlLink(uri, text));
     }
 
     /// <summary>
@@ -647,35 +685,9 @@
               // The reference version is linked only when both the URI and its text are non-empty.
               if (r.ReferenceVersionUri != null && !string.IsNullOrEmpty(r.ReferenceVersionUri.ToString()) && !string.IsNullOrEmpty(r.ReferenceVersionUriText))
               {
-                referenceVersion = string.Format("<a href=\"{0}\" Target=\"_blank\">{1}</a>", r.ReferenceVersionUri, r.ReferenceVersionUriText);
+                referenceVersion = BuildHtmlLink(r.ReferenceVersionUri.ToString(), r.ReferenceVersionUriText);
               }
-              solutionInfo = string.IsNullOrEmpty(r.SolutionText) ? string.Empty : r.SolutionText;
-              if (!string.IsNullOrEmpty(r.SolutionUri))
-              {
-                solutionInfo = string.Format("<span class=\"softpaqId\"><a href=\"{0}\" Target=\"_blank\">{1}</a></span>", r.SolutionUri.Contains("://") ? r.SolutionUri : "https://" + r.SolutionUri, r.SolutionUriText);
-              }
-              if (!string.IsNullOrEmpty(r.SolutionReleaseNotesUri))
-              {
-                if (!string.IsNullOrEmpty(solutionInfo))
-                {
-                  solutionInfo += "&nbsp;&nbsp;&nbsp;";
-                }
-                solutionInfo += string.Format("<span class=\"releaseNotes\">[<a href=\"{0}\" Target=\"_blank\">{1}</a>]</span>", r.SolutionReleaseNotesUri.Contains("://") ? r.SolutionReleaseNotesUri : "https://" + r.SolutionReleaseNotesUri, "Notes");
-              }
-              if (!string.IsNullOrEmpty(r.SolutionCVAUri))
-              {
-                if (!string.IsNullOrEmpty(solutionInfo))
-                {
-                  solutionInfo += "&nbsp;&nbsp;&nbsp;";
-                }
-                solutionInfo += string.Format("<span class=\"cvaField\">[<a href=\"{0}\" Target=\"_blank\">{1}</a>]</span>", r.SolutionCVAUri.Contains("://") ? r.SolutionCVAUri : "https://" + r.SolutionCVAUri, "CVA");
-              }
-              // The UWP link is added only when some solution text or link is already present.
-              if (r.IsUwp && !string.IsNullOrEmpty(Recommendation.UwpUrl) && !string.IsNullOrEmpty(solutionInfo))
-              {
-                solutionInfo += "&nbsp;&nbsp;&nbsp;";
-                solutionInfo += string.Format("<span class=\"uwpField\">[<a href=\"{0}\" Target=\"_blank\">{1}</a>]</span>", Recommendation.UwpUrl, Strings.APP_TYPE_UWP);
-              }
+              solutionInfo = BuildHtmlSolutionInfo(r);
               string installationNotes;
               string installationType;
               installationNotes = this.GetInstallationNotes(r);
@@ -715,16 +727,16 @@
     }
 
     /// <summary>
-    /// Only UWP items get the UWP install-notes link. All other items get an empty string.
+    /// Only UWP items get the UWP install notes, as a link when UwpUrl is set and as plain text
+    /// otherwise. All other items get an empty string.
     /// </summary>
     private string GetInstallationNotes(Recommendation r)
     {
-      string installNotes = string.Format("<a href=\"{0}\" Target=\"_blank\">{1}</a>", Recommendation.UwpUrl, Strings.INSTALL_NOTES_UWP);
       if (!r.IsUwp)
       {
         return string.Empty;
       }
-      return installNotes;
+      return BuildHtmlLink(Recommendation.UwpUrl, Strings.INSTALL_NOTES_UWP);
     }
 
     /// <summary>
@@ -748,6 +760,37 @@
         installType = (r.SoftpaqSSMCompliantVisibility == Visibility.Visible) ? Strings.INSTALL_TYPE_SILENT : Strings.INSTALL_TYPE_NONE;
       }
       return installType;
+    }
+
+    /// <summary>
+    /// Address as it is written into the HTML report. A web address without a scheme gets
+    /// "https://", because a browser would otherwise resolve it relative to the report file.
+    /// Windows paths and addresses that already have a scheme are returned unchanged.
+    /// </summary>
+    private static string ToReportHref(string uri)
+    {
+      if (string.IsNullOrEmpty(uri) || uri.Contains("://"))
+      {
+        return uri;
+      }
+
+      // A leading backslash means a share or rooted path, and a colon in second place a drive.
+      bool isWindowsPath = uri[0] == '\\' || (uri.Length > 1 && uri[1] == ':');
+      return isWindowsPath ? uri : "https://" + uri;
+    }
+
+    /// <summary>
+    /// Link that opens in a new tab. Without an address only the text is returned, and without a
+    /// text the address itself is shown, so the result is never an invisible link.
+    /// </summary>
+    private static string BuildHtmlLink(string uri, string text)
+    {
+      if (string.IsNullOrEmpty(uri))
+      {
+        return text;
+      }
+
+      return string.Format("<a href=\"{0}\" Target=\"_blank\">{1}</a>", ToReportHref(uri), string.IsNullOrEmpty(text) ? uri : text);
     }
 
     public static string AddProtocolToURI(string uri, Boolean useFTP)
